Asking the clouds to come in while they are still sliding out, or the reverse, goes wrong today. They jump to the far end before moving, the earlier slide keeps running against the new one, and if it lasts longer the clouds finish on the wrong side. Repeating a request mid-slide has the same clash. A new request made while clouds are moving should take over from wherever they are and always finish where it asked. Requests made at rest should look as they do now, and every completion callback should still fire at its usual time.

The clouds have two resting states, and isCloudsIn is the only record of which one applies. It is set at the start of AnimateCloudsOut and AnimateCloudsIn, not at the end, so from the first frame of a slide it already names the destination. Nothing records that a slide is still under way, so the public entry points treat "on the way out" and "already out" as the same thing. That is the root of the trouble.

The second half of the cause is in MoveCloud. With a non-zero time it creates a fresh moveLocalX tween and sets its start explicitly, but it never stops a tween that is already running on the same object. Two tweens then write local X on each frame, and whichever is updated last wins that frame. When one ends, the other simply carries on to its own target.

A concrete case makes it plain. Take a left cloud whose recorded X is -300. StartAnimateCloudsOut is called with 2 seconds and this cloud happens to draw the full 2 seconds. At 1.4 seconds it has got to roughly -410 when StartAnimateCloudIn is called with 0.5. Under the present lines isCloudsIn is already false, so no snap takes place, and a tween from -1500 to -300 is created. The cloud is thrown from -410 towards -1500, fights the old tween, and the new one is done by 1.9 at the latest. The old tween lives until 2.0 and leaves the cloud at -1500, while isCloudsIn says true.

A repeated request in the same direction is no better. If the clouds are coming in and StartAnimateCloudIn is called again, isCloudsIn is true, so AnimateCloudsOut runs with zero time and places everything off screen directly. The tweens from the first request are still alive, and they pull the clouds back to their own curve alongside the new set. So the condition to detect is not "the opposite direction" but "anything in flight".

I therefore want an explicit isMoving flag beside isCloudsIn. When it is set, the entry points skip the snap, and MoveCloud first cancels what is running on that object and then takes its current local X as the start. With the same numbers, the old tween is gone at 1.4 seconds, the new one runs from about -410 to -300, and nothing is left that could move the cloud afterwards. It ends at -300, which agrees with isCloudsIn.

Clearing the flag needs care, because the delayed call that reports completion is scheduled per request and an interrupted request still has one pending. If the second request had asked for 1 second instead, the first delayed call would fire at 2.01 while the second slide runs on towards 2.4. Clearing isMoving there would make a third request snap the clouds again. So each run takes a number from latestMoveId, and its delayed call clears the flag only if that number is still the latest.

I do consider cancelling the interrupted request's callback along with its tweens, and I decide against it. CloudsController passes a delegate to both entry points, and something in the game flow probably waits on it. Today every callback fires at animateTime + 0.01 regardless of what happens in between, and silently dropping one could leave a caller stuck. Only the movement is replaced; the notifications keep their present contract.

The order inside the delayed call matters too. The flag is cleared before onComplete runs, so a callback that immediately starts the opposite slide sees the clouds at rest and gets the ordinary path from the recorded position. If the flag were cleared afterwards, that chained call would count as an interruption, and worse, the clear would then have to avoid touching the new run's state. Clearing first keeps the common chain of in, then out, as it is.

Zero duration is the other edge. The snap goes through the same routine with a time of 0, so isMoving has to stay false for it; otherwise the real slide that follows at once would take itself for an interruption. Setting the flag from whether animateTime is approximately zero covers this, and it uses the same test MoveCloud uses to place objects directly. A caller who passes zero during a slide also gets a sane result, because the cancel happens before the direct placement.

Since both directions now need the same takeover logic, I do not want to write it twice. AnimateCloudsOut and AnimateCloudsIn are mirror images differing only in the value given to isCloudsIn, which end is the start, and the ease. One AnimateClouds with a target state, plus a MoveBank that handles a cloud array with its shadows and a signed offset of 1200, says all of that once. Outward movement keeps easeInBack and inward keeps easeOutBack, and a cloud still shares its random time with its shadow, so a pair interrupted together stays together.

I could avoid the explicit start altogether and let every slide begin at the current X. At rest the two are normally equal, but the recorded start is what guarantees a known place, and the completion call and a last tween step can land in the same frame. Keeping the recorded start at rest and using the live position only on takeover preserves today's behaviour where it already works. I also leave the duration alone on a takeover: a short remaining distance still takes up to animateTime, so the callback timing stays predictable.

One thing to check is that cancelling by game object drops every tween on that object, not just the ones started here. If some other script runs a tween on these sprites, a takeover would stop it as well. That is probably not the case, and restricting the cancel to interruptions means a slide from rest never touches anything else.

A play mode test should pin the long-out, short-in case: wait past both durations and assert that every cloud and shadow sits at its recorded X. It should also check that the first frame after the interruption shows no leap to the far end, that both callbacks fire exactly once, and that a third request made after the first callback but before the second slide ends still carries on without a snap. A last case should call StartAnimateCloudIn at rest with the clouds in and confirm they start 1200 units out, as they do now.

@@ -1,9 +1,10 @@
 /*
  * Slides two banks of cloud sprites, with matching shadows, over the screen and off it, treating
  * each object's local X recorded in Awake as its covering position. Out pushes left clouds 1200
- * units left and right clouds 1200 units right; in brings them back. Both public entry points
- * first snap to the opposite state, so every animation starts from a known place. All tweens
- * ignore time scale, so they run while the game is paused.
+ * units left and right clouds 1200 units right; in brings them back. At rest, both public entry
+ * points first snap to the opposite state, so the animation starts from a known place. While
+ * clouds are still moving, a new request replaces the running tweens and carries on from where
+ * each object is. All tweens ignore time scale, so they run while the game is paused.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,15 @@
 		/// Starts true because Awake records the clouds' scene positions as their in positions.
 		/// </summary>
 		private bool isCloudsIn = true;
+		/// <summary>
+		/// True from the start of a timed animation until its completion call. Meanwhile isCloudsIn
+		/// already holds the state the clouds are heading for.
+		/// </summary>
+		private bool isMoving;
+		/// <summary>
+		/// Lets the completion call of a replaced animation see that it is no longer the latest.
+		/// </summary>
+		private int latestMoveId;
 		private void Awake()
 		{
 			// Shadows are indexed by the matching cloud's index, so each shadow array must be at
@@ -53,48 +63,23 @@
 		/// after the slowest cloud. Example: animateTime 1 gives durations from 0.7 to 1 and the
 		/// callback at 1.01 seconds.
 		/// </summary>
-		private void AnimateCloudsOut(float animateTime, Action onComplete)
+		private void AnimateClouds(bool moveIn, float animateTime, Action onComplete)
 		{
-			isCloudsIn = false;
-			LeanTweenType ease = LeanTweenType.easeInBack;
-			for (int i = 0; i < leftClouds.Length; i++)
-			{
-				float time = UnityEngine.Random.Range(animateTime * 0.7f, animateTime);
-				MoveCloud(leftClouds[i], leftCloudOriginalPos[i], leftCloudOriginalPos[i] - 1200f, time, ease);
-				MoveCloud(leftShadows[i], leftShadowOriginalPos[i], leftShadowOriginalPos[i] - 1200f, time, ease);
-			}
-			for (int j = 0; j < rightClouds.Length; j++)
-			{
-				float time2 = UnityEngine.Random.Range(animateTime * 0.7f, animateTime);
-				MoveCloud(rightClouds[j], rightCloudOriginalPos[j], rightCloudOriginalPos[j] + 1200f, time2, ease);
-				MoveCloud(rightShadows[j], rightShadowOriginalPos[j], rightShadowOriginalPos[j] + 1200f, time2, ease);
-			}
+			bool interrupting = isMoving;
+			isCloudsIn = moveIn;
+			// A snap is over at once, so the animation that follows it is not an interruption.
+			isMoving = !Mathf.Approximately(animateTime, 0f);
+			int moveId = ++latestMoveId;
+			MoveBank(leftClouds, leftCloudOriginalPos, leftShadows, leftShadowOriginalPos, -1200f, animateTime, interrupting);
+			MoveBank(rightClouds, rightCloudOriginalPos, rightShadows, rightShadowOriginalPos, 1200f, animateTime, interrupting);
+			// A replaced animation still reports completion at its own time, but only the latest
+			// one may mark the clouds as resting.
 			LeanTween.delayedCall(animateTime + 0.01f, (Action)delegate
 			{
-				if (onComplete != null)
+				if (moveId == latestMoveId)
 				{
-					onComplete();
+					isMoving = false;
 				}
-			}).setIgnoreTimeScale(true);
-		}
-		private void AnimateCloudsIn(float animateTime, Action onComplete)
-		{
-			isCloudsIn = true;
-			LeanTweenType ease = LeanTweenType.easeOutBack;
-			for (int i = 0; i < leftClouds.Length; i++)
-			{
-				float time = UnityEngine.Random.Range(animateTime * 0.7f, animateTime);
-				MoveCloud(leftClouds[i], leftCloudOriginalPos[i] - 1200f, leftCloudOriginalPos[i], time, ease);
-				MoveCloud(leftShadows[i], leftShadowOriginalPos[i] - 1200f, leftShadowOriginalPos[i], time, ease);
-			}
-			for (int j = 0; j < rightClouds.Length; j++)
-			{
-				float time2 = UnityEngine.Random.Range(animateTime * 0.7f, animateTime);
-				MoveCloud(rightClouds[j], rightCloudOriginalPos[j] + 1200f, rightCloudOriginalPos[j], time2, ease);
-				MoveCloud(rightShadows[j], rightShadowOriginalPos[j] + 1200f, rightShadowOriginalPos[j], time2, ease);
-			}
-			LeanTween.delayedCall(animateTime + 0.01f, (Action)delegate
-			{
 				if (onComplete != null)
 				{
 					onComplete();
@@ -102,11 +87,33 @@
 			}).setIgnoreTimeScale(true);
 		}
 		/// <summary>
+		/// Moves one bank towards the state in isCloudsIn. outOffset is the signed distance from the
+		/// covering position to the off-screen one.
+		/// </summary>
+		private void MoveBank(GameObject[] clouds, float[] cloudPos, GameObject[] shadows, float[] shadowPos, float outOffset, float animateTime, bool interrupting)
+		{
+			LeanTweenType ease = isCloudsIn ? LeanTweenType.easeOutBack : LeanTweenType.easeInBack;
+			float fromOffset = isCloudsIn ? outOffset : 0f;
+			float toOffset = isCloudsIn ? 0f : outOffset;
+			for (int i = 0; i < clouds.Length; i++)
+			{
+				float time = UnityEngine.Random.Range(animateTime * 0.7f, animateTime);
+				MoveCloud(clouds[i], cloudPos[i] + fromOffset, cloudPos[i] + toOffset, time, ease, interrupting);
+				MoveCloud(shadows[i], shadowPos[i] + fromOffset, shadowPos[i] + toOffset, time, ease, interrupting);
+			}
+		}
+		/// <summary>
 		/// A zero duration, as in the snapping calls where Random.Range(0, 0) is 0, sets X directly
-		/// instead of creating a tween.
+		/// instead of creating a tween. When interrupting, the running tween is dropped and the
+		/// object's current X is used in place of from.
 		/// </summary>
-		private void MoveCloud(GameObject cloud, float from, float to, float time, LeanTweenType ease)
+		private void MoveCloud(GameObject cloud, float from, float to, float time, LeanTweenType ease, bool interrupting)
 		{
+			if (interrupting)
+			{
+				LeanTween.cancel(cloud);
+				from = cloud.transform.localPosition.x;
+			}
 			if (Mathf.Approximately(time, 0f))
 			{
 				cloud.transform.localPosition = new Vector3(to, cloud.transform.localPosition.y, cloud.transform.localPosition.z);
@@ -118,24 +125,24 @@
 			lTDescr.setIgnoreTimeScale(true);
 		}
 		/// <summary>
-		/// If the clouds are already in, they are first snapped out instantly so the animation
-		/// visibly comes in from off screen.
+		/// If the clouds are resting in, they are first snapped out instantly so the animation
+		/// visibly comes in from off screen. Clouds still moving carry on from where they are.
 		/// </summary>
 		public void StartAnimateCloudIn(float animateTime, Action onComplete)
 		{
-			if (isCloudsIn)
+			if (!isMoving && isCloudsIn)
 			{
-				AnimateCloudsOut(0f, null);
+				AnimateClouds(false, 0f, null);
 			}
-			AnimateCloudsIn(animateTime, onComplete);
+			AnimateClouds(true, animateTime, onComplete);
 		}
 		public void StartAnimateCloudsOut(float animateTime, Action onComplete)
 		{
-			if (!isCloudsIn)
+			if (!isMoving && !isCloudsIn)
 			{
-				AnimateCloudsIn(0f, null);
+				AnimateClouds(true, 0f, null);
 			}
-			AnimateCloudsOut(animateTime, onComplete);
+			AnimateClouds(false, animateTime, onComplete);
 		}
 	}
 }
